On Windows, forms set up by the signing helpers get the logo only as their large icon, so the title bar still shows the old small one. Show the logo in the caption too, at the system's small size, except on forms that hide their caption icon.

On Windows, `SetIcon` sends one `WM_SETICON` message with `ICON_BIG` and the handle of the icon it is given. That covers the large icon, and the comment above the condition says outright that the small caption icon stays as it was. The other platforms go through `f.Icon`, which serves both sizes, so only the Windows branch falls short. The signing forms, such as `SplashForm` and `WaitForm`, call `WindowsManager.Setup(this)`, which probably ends here, so their title bars probably still carry whatever icon the form had before.

Assigning `f.Icon` on Windows as well would be shorter, but it would also replace the large icon that is now sent explicitly and change what the form's `Icon` property returns. I prefer to keep the `ICON_BIG` message as it is and follow it with a second one for `ICON_SMALL`. The icon for it comes from `new Icon(bigIcon, SystemInformation.SmallIconSize)`, which picks the best matching image when the source holds several, instead of leaving Windows to shrink the large one.

Lifetime needs care. Windows keeps only the handle, and a collected `Icon` destroys the handle it owns, so a plain local could leave the caption pointing at a dead icon. A handler on `f.Disposed` holds the reference and releases the icon once the form is done. Calling `SetIcon` twice on one form keeps the earlier small icon until disposal, which is a small and bounded cost. A form with `ShowIcon` set to false has asked for no caption icon, so it gets only the large one, as today. The comment about the small icon has to change too.

Take a 64 by 64 icon and a visible form at standard scaling, where the small size is 16 by 16. At present one message goes out and the caption icon is untouched; afterwards a second message carries a 16 by 16 version. With `ShowIcon` false, both give the single large message. A test on Windows should send `WM_GETICON` for the small icon and expect a changed, non-zero handle in the first case and an unchanged result in the second.

@@ -72,8 +72,9 @@
             internal static void SetIcon(Form f, Icon bigIcon)
             {
                 // With a non-zero handle, non-Windows platforms assign Form.Icon. On Windows,
-                // WM_SETICON with ICON_BIG sets only the window's large icon and leaves the small
-                // caption icon as it was. A null icon or a zero handle does nothing.
+                // WM_SETICON sets the window's large icon and, unless the form hides its caption
+                // icon, a small version for the caption. Form.Icon itself is not changed there.
+                // A null icon or a zero handle does nothing.
                 if (bigIcon != null && f.Handle != InvalidHandleValue && !IsWindows)
                 {
                     // Without user32 the icon goes to Form.Icon.
@@ -82,6 +83,16 @@
                 else if (bigIcon != null && f.Handle != InvalidHandleValue)
                 {
                     SendMessage(f.Handle, WM_SETICON, ICON_BIG, bigIcon.Handle);
+
+                    // A form that hides its caption icon must not get one back.
+                    if (f.ShowIcon)
+                    {
+                        var smallIcon = new Icon(bigIcon, SystemInformation.SmallIconSize);
+                        // Windows keeps only the handle, so the icon has to live as long as the
+                        // form. The handler holds it until then and releases it.
+                        f.Disposed += (sender, args) => smallIcon.Dispose();
+                        SendMessage(f.Handle, WM_SETICON, ICON_SMALL, smallIcon.Handle);
+                    }
                 }
             }
         }
